Session idle timeouts are measured against the server's local time of day, so they go wrong whenever that time jumps. When daylight saving begins, a player who polled the quickmatch queue seconds ago is treated as idle for an hour and timed out. When it ends, or when the system time is set back, abandoned queue entries and sessions outlive their limits. Both idle checks should depend only on how much time has really passed since the last activity. The limits, the rounding to whole seconds and the way callers use a session should stay as they are.

Both idle checks work the same way today. An update method stores System.DateTime.Now in a field, and the matching check subtracts that field from a fresh System.DateTime.Now, rounds the difference in seconds and compares it with a static limit. That is only correct if the two readings come from a clock that moves forward at a steady pace, and local time of day does not promise that.

DateTime.Now is local time, and subtracting one DateTime from another compares the raw values without regard to the offset in force at either moment. A daylight saving change between the two readings therefore lands in the result as a whole hour. A manual correction or a time synchronisation step does the same with whatever amount the clock was moved.

The quickmatch check shows it most clearly, because its limit is 10 seconds. Say a player polls at 01:59:58 on the night the clocks go forward, and the check runs three real seconds later, when local time reads 03:00:01. The present subtraction gives 3603, 10 is less than 3603, and the player is timed out while polling normally. Measured as elapsed time the value is 3, 10 is not less than 3, and the player stays.

The opposite case fails quietly. If the last poll is at 02:59:55 and the clocks then go back an hour, a check 30 real seconds later reads 02:00:25. The difference is minus 3570, which is not above 10, so an abandoned entry looks fresh and goes on looking fresh for about an hour. With elapsed time the value is 30 and the check reports a timeout, as it should. The session check has the same arithmetic and so the same fault; with a limit of around an hour, one spring change is nearly enough to use up the whole allowance.

The smallest repair would be DateTime.UtcNow in place of DateTime.Now. That removes the daylight saving problem, but UTC still follows the system clock, so a corrected system time would still shorten or stretch an idle period. What these checks need is a duration and not a date, and the standard library has a source for that in System.Diagnostics.Stopwatch. Its timestamp counter is meant for measuring intervals and is not tied to the time of day.

Raw timestamps need to be divided by Stopwatch.Frequency to become seconds, and I do not want that conversion, the rounding and the comparison written out twice. I put them in a small private nested class, IdleClock, with a reset, a reading in seconds and a comparison against a limit. The session then holds two of them, one for messages and one for quickmatch polls, and the four public methods become one-line calls. Keeping the class private means nothing outside Session has to know about it.

I store a single long timestamp and do not keep a running Stopwatch object per clock. A reset is then one assignment, and there is no started or stopped state to reason about. The division is done in double, so fractions of a second survive until the rounding step, just as they do with TotalSeconds.

The rounding has to stay exactly as it is, since it decides the boundary. Convert.ToInt32 turns 10.4 into 10, which is not above a limit of 10, and 10.6 into 11, which is. I keep that call and the strict comparison, and move the explanation next to them, where it now covers both clocks. The limit is passed in at each check and not stored in the clock, because the limits are mutable statics and a change to one must take effect on sessions that already exist.

That last point matters to an existing test, which sets the session limit to -1 and expects a new session to be timed out at once. Right after creation the elapsed value rounds to 0, and -1 is less than 0, so the result is still true. The constructor currently starts both clocks by calling the two update methods; an IdleClock starts itself when it is created, so those calls have nothing left to do and the comment there should say why. The server still calls updateLastMessageTime and the queue code still calls updateLastQuickmatchPollTime, with unchanged signatures.

The public joinedQueue field stays a DateTime. The queue code assigns DateTime.Now to it, and it records a moment and takes no part in either idle check, so changing its type would break a caller for no gain here. One difference is worth knowing: whether the Stopwatch counter advances while the machine is suspended depends on the platform, so a server that sleeps may not count that period as idle. For a game server I think that is acceptable, and arguably kinder to players who could not have reached it.

Moving the system time inside a unit test is not practical, so tests should pin down the behaviour around it. A new session is not timed out on either check under ordinary positive limits, and a limit of -1 times out both. With a quickmatch limit of 0, a wait of clearly more than half a second should report a timeout, and updating the poll time should clear it without touching the message clock. Since the limits are shared by every session, each such test has to restore the values it changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one logged-in user's connection, including two idle clocks and a mailbox of
  * messages from the opponent. Each clock is reset by its update method and compared by its timeout
- * check against a static limit shared by every Session. addMessage and getMessage form a first-in,
- * first-out queue.
+ * check against a static limit shared by every Session. The clocks measure elapsed time and do not
+ * follow the time of day, so a change of the system time does not affect them. addMessage and
+ * getMessage form a first-in, first-out queue.
  */
 using System;
 
@@ -18,9 +19,11 @@
 		public int chosenDeck;
 		private bool loggedOut;
 		private System.Collections.Generic.List<ToOpponentMessage> messageList = new System.Collections.Generic.List<ToOpponentMessage>();
-		private System.DateTime lastMessageTime;
+		// Runs since the last message from this user.
+		private readonly IdleClock messageClock = new IdleClock ();
 		private bool inQuickmatchQueue;
-		private System.DateTime lastQuickmatchPollTime;
+		// Runs since this user last polled the quickmatch queue.
+		private readonly IdleClock quickmatchPollClock = new IdleClock ();
 		public double rating;
 		public System.DateTime joinedQueue;
 
@@ -30,9 +33,8 @@
 			id = newSessionIdP;
 			userId = userIdP;
 			inQuickmatchQueue = false;
-			updateLastMessageTime ();
-			// Both clocks start at creation, so a new session is not timed out.
-			updateLastQuickmatchPollTime ();
+			// Both idle clocks start by themselves when they are created, so a new session is not
+			// timed out.
 		}
 
 		public void setLoggedOut (bool loggedOutP)
@@ -58,24 +60,22 @@
 
 		public void updateLastQuickmatchPollTime ()
 		{
-			lastQuickmatchPollTime = System.DateTime.Now;
+			quickmatchPollClock.reset ();
 		}
 
 		public bool isQuicmatchQueueingTimedOut ()
 		{
-			// Seconds are rounded by Convert.ToInt32: after 10.4 s this gives 10, not above the
-			// limit of 10; after 10.6 s it gives 11 and times out.
-			return MaxQuickmatchQueueIdleTime < System.Convert.ToInt32 ((System.DateTime.Now - lastQuickmatchPollTime).TotalSeconds);
+			return quickmatchPollClock.hasExceeded (MaxQuickmatchQueueIdleTime);
 		}
 
 		public void updateLastMessageTime ()
 		{
-			lastMessageTime = System.DateTime.Now;
+			messageClock.reset ();
 		}
 
 		public bool isTimedOut ()
 		{
-			return MaxSessionIdleTime < System.Convert.ToInt32 ((System.DateTime.Now - lastMessageTime).TotalSeconds);
+			return messageClock.hasExceeded (MaxSessionIdleTime);
 		}
 
 		public void addMessage (ToOpponentMessage msg)
@@ -95,5 +95,38 @@
 				return null;
 			}
 		}
+
+		/*
+		 * Measures how long something has been idle. It reads the Stopwatch counter and not the time
+		 * of day, so daylight saving changes and corrections of the system time neither shorten nor
+		 * lengthen the measured span.
+		 */
+		private class IdleClock
+		{
+			private long lastResetTicks; // in Stopwatch ticks, not DateTime ticks
+
+			public IdleClock ()
+			{
+				reset ();
+			}
+
+			public void reset ()
+			{
+				lastResetTicks = System.Diagnostics.Stopwatch.GetTimestamp ();
+			}
+
+			private double idleSeconds ()
+			{
+				long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp () - lastResetTicks;
+				return (double)elapsedTicks / System.Diagnostics.Stopwatch.Frequency;
+			}
+
+			public bool hasExceeded (int limitInSeconds)
+			{
+				// Seconds are rounded by Convert.ToInt32: with a limit of 10, 10.4 s gives 10, which
+				// is not above the limit; 10.6 s gives 11, which is.
+				return limitInSeconds < System.Convert.ToInt32 (idleSeconds ());
+			}
+		}
 	}
 }
